The entity wrapper exposes its four Point slots and four Param slots only as eight separately named properties. Any code that needs to treat them as a set has to spell out all four names every time: walking the slots in a loop, finding which slot holds a given entity id, checking whether any slot changed, or repointing every reference from one id to another. This is repetitive and easy to get wrong when a slot is forgotten.

I want both sets usable by slot index and as a whole. The values, original values and change flags must stay exactly the ones the numbered properties already use.

Today each numbered slot stands alone. Point0 to Point3 and Param0 to Param3 each have a getter and a setter that pass nameof of the property as the key to GetValue and SetValue. Each also has an OriginalValue and an IsChanged companion that use the same key. The section comment says so outright: nothing in the class links the slots to each other. Callers already treat the Point slots as a small array. One builds segments by assigning Point0 from an indexed points array. Another looks up an entity by comparing its Id with Point1. With only named properties, any generic handling of "all the points of this entity" becomes a chain of four ifs or a switch on an index.

The need comes from the wrapper's own job. It is the one place that knows which keys hold the slots, so it is the natural place to offer access by index. The cleanest way to keep that access honest is to route it through the same keys the named properties use. I plan two private static string arrays, PointKeys and ParamKeys. Each holds nameof(Point0) through nameof(Point3), or nameof(Param0) through nameof(Param3). An index then maps straight onto the key the numbered property uses. GetPoint(2) and Point2 read the same stored value, and GetPointIsChanged(2) and Point2IsChanged read the same flag. Whatever notification SetValue raises for "Point2" is raised for SetPoint(2, v) too. That probably matters because one caller subscribes to PropertyChanged on point entities.

I considered building the key as "Point" plus the index. I prefer the nameof array. The file's comment stresses that renaming a property renames its key, and the array keeps that true: a rename flows into the array automatically. A concatenated string would silently drift away from the property. I also considered a C# indexer on the wrapper. There are two sets, though, and an indexer cannot say which one it reads, so named methods are clearer.

The public surface for each set is the same. There is Get and Set by index, plus the original value and change flag by index. There is a read-only snapshot, Points or Params, and an aggregate PointsIsChanged or ParamsIsChanged. IndexOfPoint and HasPoint search for a value, with matching Param versions. ReplacePoint and ReplaceParam rewrite every slot that holds a value. SetPoints and SetParams write a run of values starting at slot 0. I also add public constants PointCount and ParamCount, both 4, so callers can loop without hard-coding the number. The shared logic lives in private helpers that take the key array: SlotKey, ReadSlots, AnySlotChanged, IndexOfSlot, ReplaceInSlots and WriteSlots. The Point and Param variants are then one-line expression members and cannot diverge.

Bounds checking belongs in SlotKey. An index below 0, or at or above the array length, throws ArgumentOutOfRangeException, and the message names the valid range from 0 to keys.Length - 1. For example, GetPoint(3) returns Point3, while GetPoint(4) and GetParam(-1) throw instead of wrapping around or returning a default. There is no existing behavior to preserve here, because no index access exists today.

The snapshot builds a fresh uint array, copies each slot through GetValue, and returns it wrapped by Array.AsReadOnly. Callers therefore get an IReadOnlyList<uint> that cannot be written back into. It is taken at the moment of reading, so later changes to the slots do not show in a list already obtained. This needs System.Collections.Generic for IReadOnlyList, which becomes a new using. Array.AsReadOnly is in System, which the file already imports.

Searching returns the first matching index or -1. For an entity with Point0 = 5, Point1 = 7, Point2 = 5 and Point3 = 0, IndexOfPoint(5) gives 0, IndexOfPoint(7) gives 1 and IndexOfPoint(8) gives -1. Today the same answer needs four comparisons at the call site.

One subtlety: unused slots hold whatever the model holds, probably 0 for a freshly constructed SecEntity. Searching for 0 can therefore match slots that mean "unused". I will not invent a sentinel, because nothing in the class says 0 is special. I note this in the doc comment so callers know.

Replacing walks every slot rather than stopping at the first match. For the same example, ReplacePoint(5, 9) writes 9 into Point0 and Point2, leaves Point1 and Point3 alone and returns 2. Afterwards Point0IsChanged and Point2IsChanged behave exactly as if those properties had been assigned directly, because the same SetValue call with the same key is used. When oldId equals newId I only count the matches and skip SetValue. That way ReplacePoint(7, 7) returns 1 and writes nothing. Whatever the base does with an equal value, this keeps the call free of side effects.

SetPoints takes params uint[] and writes values into the slots from index 0 upward. Slots past the last value keep what they hold, so SetPoints(1, 2) sets Point0 = 1 and Point1 = 2 and leaves Point2 and Point3 untouched. A null array throws ArgumentNullException and more than four values throw ArgumentException. Silently truncating would lose data the caller meant to store. I check the length before writing anything, so a rejected call changes no slot.

The aggregate change flags simply OR the per-key flags. PointsIsChanged is true exactly when at least one of Point0IsChanged through Point3IsChanged is true, and ParamsIsChanged works the same way for the Param slots. They do not replace anything the base class offers for the whole model.

Nothing existing changes shape. The numbered properties, their companions, both constructors and ToString stay as they are, so every current caller compiles and behaves as before. The static key arrays use nameof on instance properties, which is legal from a static initializer. The helpers call GetValue, SetValue, GetOriginalValue and GetIsChanged with a string key, exactly as the existing members do, only with the key taken from the array. Two comments need mending. The section comment claims nothing links the slots to each other, which becomes false; it will now describe the index mapping and keep the true part, that nothing links the slots to EType. The file header gets a sentence about index and bulk access.

A test should pin down several things. It should confirm that GetPoint(i) equals the matching PointN for every i, and that SetParam(i, v) is visible through ParamN and through ParamNIsChanged. It should check that indices -1 and 4 throw ArgumentOutOfRangeException. It should check that ReplacePoint returns the count and touches only matching slots, and that equal ids write nothing. It should check that SetPoints with five values throws and leaves all slots unchanged. Finally, it should check that the snapshot stays the same after a later SetPoint.

@@ -3,9 +3,12 @@
  * keyed by property name, with OriginalValue and IsChanged companions for each. Unlike the other
  * wrappers in this folder, it has a parameterless constructor that wraps a brand-new SecEntity, so
  * all fields start from that model's own values. ToString combines the entity type's display name,
- * the Id and the Name.
+ * the Id and the Name. The four Point slots and the four Param slots can also be read and written by
+ * slot index, taken as a snapshot, searched for a value and rewritten in bulk, always through the
+ * same keys as the numbered properties.
  */
 using System;
+using System.Collections.Generic;
 using BIT.Sec.Domain.Models;
 using BIT.Core.App.Wrapper;
 using BIT.Core.Domain;
@@ -15,6 +18,25 @@
 {
   public class SecEntityWr : ModelWrapper<SecEntity>, IParamBase
   {
+    /// <summary>
+    /// Number of numbered Point slots (Point0 to Point3) and Param slots (Param0 to Param3).
+    /// </summary>
+    public const int PointCount = 4;
+    public const int ParamCount = 4;
+
+    /// <summary>
+    /// Slot index to key. Built from nameof so each index uses exactly the key of its numbered property.
+    /// </summary>
+    private static readonly string[] PointKeys =
+    {
+      nameof(Point0), nameof(Point1), nameof(Point2), nameof(Point3)
+    };
+
+    private static readonly string[] ParamKeys =
+    {
+      nameof(Param0), nameof(Param1), nameof(Param2), nameof(Param3)
+    };
+
 		/// <summary>
 		/// No values are set here: every field starts as a freshly constructed SecEntity has it,
 		/// and callers fill fields through the setters afterwards.
@@ -115,7 +137,10 @@
 
     /// <summary>
     /// Point0 to Point3 and Param0 to Param3 are two sets of four numbered uint slots, each stored
-    /// under its own key. Nothing in this class links the slots to each other or to EType.
+    /// under its own key. Besides the numbered properties, each set can be reached by slot index
+    /// (0 to PointCount - 1 or 0 to ParamCount - 1). An index maps onto the same key as the numbered
+    /// property, so values, original values and change flags are shared between both ways of access.
+    /// Nothing in this class links the slots to EType.
     /// </summary>
     public uint Point0
     {
@@ -149,6 +174,41 @@
     public uint Point3OriginalValue => GetOriginalValue<uint>(nameof(Point3));
     public bool Point3IsChanged => GetIsChanged(nameof(Point3));
 
+    /// <summary>
+    /// Indexed access to Point0 to Point3. An index outside 0 to PointCount - 1 throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public uint GetPoint(int index) => GetValue<uint>(PointKey(index));
+    public void SetPoint(int index, uint value) => SetValue(value, PointKey(index));
+    public uint GetPointOriginalValue(int index) => GetOriginalValue<uint>(PointKey(index));
+    public bool GetPointIsChanged(int index) => GetIsChanged(PointKey(index));
+
+    /// <summary>
+    /// A read-only copy of the Point slots in index order, taken when read. PointsIsChanged is true
+    /// when any Point slot is changed.
+    /// </summary>
+    public IReadOnlyList<uint> Points => ReadSlots(PointKeys);
+    public bool PointsIsChanged => AnySlotChanged(PointKeys);
+
+    /// <summary>
+    /// Index of the first Point slot holding the given id, or -1 if none does. Unused slots hold
+    /// whatever the model holds, so searching for 0 may match them.
+    /// </summary>
+    public int IndexOfPoint(uint id) => IndexOfSlot(PointKeys, id);
+    public bool HasPoint(uint id) => IndexOfPoint(id) >= 0;
+
+    /// <summary>
+    /// Writes newId into every Point slot that holds oldId and returns how many slots held it.
+    /// When both ids are equal the slots are only counted and nothing is written.
+    /// </summary>
+    public int ReplacePoint(uint oldId, uint newId) => ReplaceInSlots(PointKeys, oldId, newId);
+
+    /// <summary>
+    /// Writes the values into Point0 onwards in order; slots past the last value keep what they hold.
+    /// More than PointCount values throw ArgumentException before any slot is written.
+    /// </summary>
+    public void SetPoints(params uint[] values) => WriteSlots(PointKeys, values);
+
     public uint Param0
     {
       get { return GetValue<uint>(nameof(Param0)); }
@@ -182,6 +242,40 @@
     public bool Param3IsChanged => GetIsChanged(nameof(Param3));
 
     /// <summary>
+    /// Indexed access to Param0 to Param3. An index outside 0 to ParamCount - 1 throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public uint GetParam(int index) => GetValue<uint>(ParamKey(index));
+    public void SetParam(int index, uint value) => SetValue(value, ParamKey(index));
+    public uint GetParamOriginalValue(int index) => GetOriginalValue<uint>(ParamKey(index));
+    public bool GetParamIsChanged(int index) => GetIsChanged(ParamKey(index));
+
+    /// <summary>
+    /// A read-only copy of the Param slots in index order, taken when read. ParamsIsChanged is true
+    /// when any Param slot is changed.
+    /// </summary>
+    public IReadOnlyList<uint> Params => ReadSlots(ParamKeys);
+    public bool ParamsIsChanged => AnySlotChanged(ParamKeys);
+
+    /// <summary>
+    /// Index of the first Param slot holding the given value, or -1 if none does.
+    /// </summary>
+    public int IndexOfParam(uint value) => IndexOfSlot(ParamKeys, value);
+    public bool HasParam(uint value) => IndexOfParam(value) >= 0;
+
+    /// <summary>
+    /// Writes newValue into every Param slot that holds oldValue and returns how many slots held it.
+    /// When both values are equal the slots are only counted and nothing is written.
+    /// </summary>
+    public int ReplaceParam(uint oldValue, uint newValue) => ReplaceInSlots(ParamKeys, oldValue, newValue);
+
+    /// <summary>
+    /// Writes the values into Param0 onwards in order; slots past the last value keep what they hold.
+    /// More than ParamCount values throw ArgumentException before any slot is written.
+    /// </summary>
+    public void SetParams(params uint[] values) => WriteSlots(ParamKeys, values);
+
+    /// <summary>
     /// Distance, X, Y, Center and Radius are all uint, so none can hold a negative number or a
     /// fraction.
     /// </summary>
@@ -264,5 +358,60 @@
     }
     public bool IsClockwiseOriginalValue => GetOriginalValue<bool>(nameof(IsClockwise));
     public bool IsClockwiseIsChanged => GetIsChanged(nameof(IsClockwise));
+
+    private static string PointKey(int index) => SlotKey(PointKeys, index);
+    private static string ParamKey(int index) => SlotKey(ParamKeys, index);
+
+    private static string SlotKey(string[] keys, int index)
+    {
+      if (index < 0 || index >= keys.Length)
+        throw new ArgumentOutOfRangeException(nameof(index), index,
+          string.Format("Slot index must be from 0 to {0}.", keys.Length - 1));
+      return keys[index];
+    }
+
+    private IReadOnlyList<uint> ReadSlots(string[] keys)
+    {
+      var result = new uint[keys.Length];
+      for (int i = 0; i < keys.Length; i++)
+        result[i] = GetValue<uint>(keys[i]);
+      return Array.AsReadOnly(result);
+    }
+
+    private bool AnySlotChanged(string[] keys)
+    {
+      foreach (var key in keys)
+        if (GetIsChanged(key)) return true;
+      return false;
+    }
+
+    private int IndexOfSlot(string[] keys, uint value)
+    {
+      for (int i = 0; i < keys.Length; i++)
+        if (GetValue<uint>(keys[i]) == value) return i;
+      return -1;
+    }
+
+    private int ReplaceInSlots(string[] keys, uint oldValue, uint newValue)
+    {
+      var count = 0;
+      foreach (var key in keys)
+      {
+        if (GetValue<uint>(key) != oldValue) continue;
+        if (oldValue != newValue) SetValue(newValue, key);
+        count++;
+      }
+      return count;
+    }
+
+    private void WriteSlots(string[] keys, uint[] values)
+    {
+      if (values == null) throw new ArgumentNullException(nameof(values));
+      if (values.Length > keys.Length)
+        throw new ArgumentException(
+          string.Format("At most {0} values can be written.", keys.Length), nameof(values));
+      for (int i = 0; i < values.Length; i++)
+        SetValue(values[i], keys[i]);
+    }
   }
 }
